The update helper can leave the application half-updated. When one of several AutoUpdater archives fails to extract, the archives before it stay extracted and the failing one may already have overwritten part of its files. The helper then relaunches the program on a mix of old and new files, and that is exactly the state most likely to break it. A failed update should leave the installation as it was before the helper started, with the pending archives still in place so the next run can retry. A successful update should behave exactly as it does today.

Today `InstallFunctionsNoCatch` opens each archive in turn and calls `ExtractToDirectory(archive, CurDir, true)`. If anything throws, it catches the exception and returns false. Its own summary states the consequence plainly: archives before the failing one stay extracted and later ones are not tried. On false, `Main` skips creating `updMsg.txt` and keeps Temp, so the archives get another chance. Either way the `finally` block starts rensaRen.exe again.

The problem is not the retry. The problem is what sits on disk in between. Inside `ExtractToDirectory`, each entry goes straight to `file.ExtractToFile(fullName, true)` on top of the live file. A failure in the middle of an archive (a corrupt entry, a file still locked, a full disk) leaves earlier entries of that archive already replaced. The file being written may be truncated. Entries that did not exist before are now present. The relaunch then runs an executable from one version against libraries or data from another. That is worse than not updating at all.

What I want is a journal for one install run. Before any entry touches an existing file, that file is copied into a backup area. Files and directories that the run creates are remembered. If the run fails, created files are deleted, backed-up files are copied back, and directories the run created are removed when empty. If it succeeds, the backup area is discarded. I add this as a private nested `InstallJournal` class. It lives only while `InstallFunctionsNoCatch` runs.

There is another route: extract every archive to a staging folder first, then move the staged files over `CurDir`. That only narrows the window. The move step can still fail part-way through a locked or protected file, and it needs its own rollback anyway. Copying the originals aside and restoring them on failure covers both the extraction phase and any partial write. It also leaves the success path doing the same writes to the same targets as today. So I keep extraction in place and add the journal.

For the backup location I use `Temp\Backup` under `CurDir`. Temp is already the helper's scratch area. On success `Main` deletes Temp recursively, so nothing can be left behind there. The journal also deletes its folder itself on success, so `InstallFunctionsNoCatch` stays self-contained. Any failure in that cleanup is swallowed, because the update itself is complete. The archive search is probably limited to the top level of Temp, so a Backup subfolder cannot be mistaken for an archive. A Backup folder left over from an earlier, interrupted run is deleted when the journal is created. The archives are about to be applied again from scratch, and the backup must describe the files as they are now.

The public `ExtractToDirectory(ZipArchive, string, bool)` keeps its signature and behaviour. It simply forwards to a private overload with a null journal. With a null journal, every new line does nothing, so any other user of the public method gets exactly what it gets now. The `overwrite == false` branch still calls the framework's `archive.ExtractToDirectory`. That call refuses to overwrite, so there is nothing to back up. It is not journaled, and the installer never takes that branch.

Directory creation happens in two places: the empty-`Name` branch for directory entries, and the loop that builds parent folders one segment at a time. Both now go through a small recursive helper, `CreateDirectoryTracked`. It returns when the directory exists, otherwise first makes sure the parent exists, then creates the directory and records it. Recording every newly made level matters. The directory-entry branch used to call `Directory.CreateDirectory` on a possibly nested path, which silently creates several levels at once. A rollback that only knew the leaf would leave empty parents behind. Without a journal, the helper creates the same folders as before.

The file side is `Remember`, called just before `ExtractToFile`. It works on the full path. It keys a case-insensitive set so that only the first archive to touch a path records it. That matters when two archives contain the same file: the backup has to be the pre-update original, not the first archive's version. If the target exists, it is copied into the backup area under its path relative to `destinationRoot`, which already ends with a separator, so `Substring(destinationRoot.Length)` gives a clean relative path. If the target does not exist, it goes on the list of created files. If the copy itself throws, the exception ends the run before the target has been overwritten. The rollback then has nothing of that file to undo, which is correct.

The rollback order is deliberate. Created files are deleted first. Backups are then copied back over the targets. Created directories are removed last, in reverse creation order so children go before parents, and only when they are empty. Each step runs in its own try/catch, so one locked file does not stop the others from being restored. The backup folder is deleted only if every restore succeeded. Otherwise it stays so the originals can still be recovered by hand, until the next run replaces it.

Example: Temp holds two archives. The first contains `rensaRen.exe` and `lang/en.txt`, where `lang` does not exist yet. The second fails on its first entry. With the current lines, `CurDir\rensaRen.exe` is the new build, `CurDir\lang\en.txt` exists, the function returns false, and the new executable starts against untouched old files. With the new lines, `rensaRen.exe` is first copied to `Temp\Backup\rensaRen.exe`, and `CurDir\lang` and `CurDir\lang\en.txt` are recorded as created. On the failure, `en.txt` is deleted, the old executable is copied back, and `lang` is removed because it is empty again. The backup folder goes away and the old program is relaunched with Temp and both archives intact.

Second example: a single archive replaces three files and the third is locked. Today the first two are new and the third old. Under the journal, all three are old again after the failure. On a successful run, the files written, `updMsg.txt` and the deletion of Temp are the same as now. The only extra work is the copying of existing files aside.

Some things remain outside this change. `Main` itself, the kill-and-sleep, and the relaunch in `finally` stay as they are. The summary of `InstallFunctionsNoCatch` and the header comment have to change, because they would otherwise still promise that earlier archives stay extracted. A test should pin down four things. First, a two-archive run whose second archive is corrupt leaves byte-identical originals, no new files and no new empty folders. Second, a file shared by both archives is restored to its pre-run content. Third, a successful run leaves no `Temp\Backup`. Fourth, calling the public three-argument `ExtractToDirectory` directly creates nothing in a Backup folder.

@@ -2,8 +2,9 @@
  * Applies a pending update. It stops every running process named rensaRen, then takes each .mpif
  * file in the Temp folder beside this executable whose name contains AutoUpdater, opens it as a
  * zip archive and extracts it over that folder, replacing existing files. Only when every archive
- * extracts does it create an empty updMsg.txt and delete Temp. Whatever happens, the finally block
- * relaunches rensaRen.exe if it exists.
+ * extracts does it create an empty updMsg.txt and delete Temp. If any archive fails, every file the
+ * run already wrote is restored from a backup, so the installation is left as it was. Whatever
+ * happens, the finally block relaunches rensaRen.exe if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,39 @@
     }
 
     /// <summary>
-    /// Returns false at the first archive that fails; archives before it stay extracted and later
-    /// ones are not tried.
+    /// Returns false at the first archive that fails; later ones are not tried, and every file and
+    /// folder already written by this run is put back as it was before the run started.
     /// </summary>
     public static bool InstallFunctionsNoCatch(IEnumerable<string> files)
     {
+      InstallJournal journal = null;
       try
       {
+        journal = new InstallJournal(Path.Combine(CurDir, "Temp", "Backup"));
         foreach (string file in files)
           using (ZipArchive archive = ZipFile.Open(file, ZipArchiveMode.Update))
-            ExtractToDirectory(archive, CurDir, true);
+            ExtractToDirectory(archive, CurDir, true, journal);
+        journal.Discard();
         return true;
       }
       catch (Exception)
       {
+        if (journal != null)
+          journal.Rollback();
         return false;
       }
     }
 
     public static void ExtractToDirectory(ZipArchive archive, string destinationDirectoryName, bool overwrite)
+    {
+      ExtractToDirectory(archive, destinationDirectoryName, overwrite, null);
+    }
+
+    /// <summary>
+    /// Same as the public overload; when a journal is given, every file about to be overwritten is
+    /// backed up and every created file and folder is recorded so the run can be undone.
+    /// </summary>
+    private static void ExtractToDirectory(ZipArchive archive, string destinationDirectoryName, bool overwrite, InstallJournal journal)
     {
       if (!overwrite)
       {
@@ -109,7 +124,7 @@
           // created.
           if (file.Name == "")
           {
-            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            CreateDirectoryTracked(Path.GetDirectoryName(fullName), journal);
           }
           else
           {
@@ -121,14 +136,118 @@
             {
               var folder = folders[i];
               currentDir = currentDir + "\\" + folder;
-              if (!Directory.Exists(currentDir))
-                Directory.CreateDirectory(currentDir);
+              CreateDirectoryTracked(currentDir, journal);
             }
 
+            if (journal != null)
+              journal.Remember(Path.GetFullPath(fullName), destinationRoot);
             file.ExtractToFile(fullName, true);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Creates the directory and any missing parents, recording each newly created level in the
+    /// journal (outermost first) so a rollback can remove them again.
+    /// </summary>
+    private static void CreateDirectoryTracked(string directory, InstallJournal journal)
+    {
+      if (Directory.Exists(directory))
+        return;
+      string parent = Path.GetDirectoryName(directory);
+      if (!string.IsNullOrEmpty(parent))
+        CreateDirectoryTracked(parent, journal);
+      Directory.CreateDirectory(directory);
+      if (journal != null)
+        journal.CreatedDirectories.Add(directory);
+    }
+
+    /// <summary>
+    /// Records what one install run changes so that a failed run can be undone.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+      private readonly string BackupDir;
+      private readonly HashSet<string> SeenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, string> BackedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<string> CreatedFiles = new List<string>();
+      public readonly List<string> CreatedDirectories = new List<string>();
+
+      public InstallJournal(string backupDir)
+      {
+        BackupDir = backupDir;
+        // A backup left by an interrupted run describes an older state; this run starts fresh.
+        if (Directory.Exists(BackupDir))
+          Directory.Delete(BackupDir, true);
+      }
+
+      /// <summary>
+      /// Called before a file is written; only the first write of a path in this run is recorded,
+      /// so the backup always holds the content from before the run.
+      /// </summary>
+      public void Remember(string targetPath, string destinationRoot)
+      {
+        if (!SeenFiles.Add(targetPath))
+          return;
+        if (File.Exists(targetPath))
+        {
+          string backupPath = Path.Combine(BackupDir, targetPath.Substring(destinationRoot.Length));
+          Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+          File.Copy(targetPath, backupPath, true);
+          BackedUpFiles.Add(targetPath, backupPath);
+        }
+        else
+        {
+          CreatedFiles.Add(targetPath);
+        }
+      }
+
+      /// <summary>
+      /// Deletes created files, restores backed-up ones and removes created folders that are empty
+      /// again. The backup is kept if any file could not be restored.
+      /// </summary>
+      public void Rollback()
+      {
+        bool restored = true;
+        foreach (string createdFile in CreatedFiles)
+          restored &= TryRun(() => File.Delete(createdFile));
+        foreach (KeyValuePair<string, string> pair in BackedUpFiles)
+          restored &= TryRun(() => File.Copy(pair.Value, pair.Key, true));
+        for (int i = CreatedDirectories.Count - 1; i >= 0; i--)
+        {
+          string directory = CreatedDirectories[i];
+          TryRun(() =>
+                 {
+                   if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                     Directory.Delete(directory);
+                 });
+        }
+        if (restored)
+          Discard();
+      }
+
+      public void Discard()
+      {
+        TryRun(() =>
+               {
+                 if (Directory.Exists(BackupDir))
+                   Directory.Delete(BackupDir, true);
+               });
+      }
+
+      private static bool TryRun(Action action)
+      {
+        try
+        {
+          action();
+          return true;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+    }
   }
 }
